The manifold tests only check totals. A furnace must sit within its limits and a stream must meet its schedule. Nothing checks that the manifold matrix adds up to those totals, or that the reported fractions describe the same flows. Nothing checks that no flow appears on a furnace–stream pair the manifold does not connect. A method could report good totals over a wrong matrix and every test would still pass. The tests also state that a NaN limit means "no limit", but nothing checks that the LP accepts one. The whole matrix should be checked after every calculation, and NaN limits should be covered.

Every ManifoldCalc test of Powell, anneal and the LP checks its result with AssertLimitsAndSchedules. That helper looks at OutputFurnaceFlow against each furnace's minimum and maximum, and at OutputStreamFlow against each stream's schedule. The pass-through test does not call it, and instead picks out the stream totals, a few cells of OutputManifoldFlows and one fraction. Powell, anneal and the three LP types are judged on their totals alone. The LP theory adds the group balance and, for the two feed types, the locked S0 cell of F2.

So the totals are checked and the matrix under them is not. Nothing ties the totals to the matrix. OutputFurnaceFlow[i] should be the sum of row i of OutputManifoldFlows, and OutputStreamFlow[j] the sum of column j. OutputManifoldFractions should be each furnace's share by stream. In pass-through, F2's schedule of 40 becomes flows of 20 and 20 with a fraction of 0.5, so the fractions are per furnace. If any one of these drifts from the others, the tests cannot see it. The ReloadOutputManifold round trip feeds those fractions back into a later pass, so a drift would also carry forward silently.

Structure is a second gap. The case says F0 and F1 are fed by S0 only, and their S1 cells in InputManifold are left at zero. No test checks that a solution keeps those cells at zero. Powell starts from S0 shared equally, 30 to each furnace, which with S1's 10 gives F2 its 40. That suggests the variables follow the manifold's connections, but it is never asserted. A solver that moved S1 into F0 would still show good totals.

The fix is one helper, AssertBalances, called after every calculation the tests run. It is better than adding cell-by-cell expectations to each test. The Powell and anneal results are not unique: the Powell comment says it stalls with the group at 35 and 30. Fixed cell values cannot be written for those methods. The balance relations hold whatever point a method lands on, so they suit all five methods.

Per furnace, the helper checks four things. Each flow is non-negative, within the tolerance. A flow is zero wherever InputManifold[i, j] is zero. The row sum equals OutputFurnaceFlow[i]. And when the furnace carries flow, each fraction times the furnace flow gives back the cell, and the fractions sum to one. Per stream, it checks that the column sum equals OutputStreamFlow[j]. The fraction check is skipped for a furnace with no flow, since a fraction of nothing has no defined value. In this case every furnace has a minimum of 20, so the skip never fires here; it only keeps the helper safe for other cases.

The tolerance is a parameter, as in AssertLimitsAndSchedules. The balances probably hold exactly by construction, with flows computed from fractions and totals summed from flows. So pass-through gets 1.0E-9 and the other methods 1.0E-6. I do not reuse the loose 0.05 that anneal gets for its limits. That looseness is about where a random search stops, not about arithmetic.

Here is what pass-through gives for the case. F0 and F1 are scheduled at 35 on S0 alone, so row 0 is 35, 0 and row 1 is 35, 0, each with fractions 1, 0. F2 at 40 with manifold 10, 10 gives 20, 20 and fractions 0.5, 0.5. The columns sum to 35 + 35 + 20 = 90 and 20, which are the stream totals the test already asserts. Today the test checks four of those cells. I add the F1 cell, the empty F0–S1 cell, F2's total of 40 and F0's fraction of 1, then run the helper.

For the feed LP types, the existing assertions pin the solution down. S1's 10 can only reach F2. The lock holds F2's share of S0 at 90 × 10/80 = 11.25, so F2 is 21.25. The group splits the remaining 78.75 equally, 39.375 each, inside the maximum of 40. The helper then checks that row 2 sums to 21.25, that F0's S1 cell is zero, and that F2's fractions are 11.25/21.25 and 10/21.25, summing to one. In the LP theory I call it before ReloadOutputManifold. After the reload the input manifold holds the solved splits rather than the case's connections, and the connection check should read the case as built.

The second gap is NaN limits. The error test states that NaN means "no limit" and that an infinite limit cannot go into the LP. Only the infinite half is tested. I add a theory over the three LP types on the same case. The group schedule is NaN as in the existing theory, F0's maximum is NaN, and F2's minimum is NaN. F1 keeps its maximum of 40, and the group balance should hold F0 to it. F2's minimum does not bind in the feed solution, since 21.25 is above 20. So in the feed types the result should match the theory with finite limits, and I repeat the lock assertion for them. For the Furnace type I assert only limits, schedules, group, balances and F0's range of 20 to 40, leaving out the lock as the existing theory does.

AssertLimitsAndSchedules cannot take that case as it stands. Assert.InRange with NaN as a maximum fails every check, since the default comparer orders NaN below every number. I change its furnace loop to treat a NaN minimum as negative infinity and a NaN maximum as positive infinity, and widen the finite bounds by the tolerance exactly as now. For every existing caller the limits are finite, so their checks are unchanged. Stream schedules stay as they are, since none of the cases leaves a stream schedule unset. The helper's summary comment needs to say that a NaN limit is none, and the class summary should mention the balance of the manifold among what it covers.

One edge deserves care: the fraction cross-check, fraction times furnace flow against the cell. For anneal and Powell the fractions are probably the search variables and the flows are derived from them, so the check is exact. If some method instead derived fractions from flows, the relation holds just as well. A furnace flow near zero is the only place the product loses meaning, and the flow guard excludes it. The non-negativity check uses the tolerance too, so a round-off of −1e-12 in an LP solution does not fail it.

Nothing here loosens an existing check. The schedule tests, the SimpleLP infeasibility test, the bank schedule theory and the Brent and Powell maths tests are untouched. They answer other questions: the bank's output, and the root finder and minimiser the manifold rests on.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// ManifoldCalc (pass-through, Powell, anneal, the LP of each type), the LP's own error messages,
-    /// the bank's schedule algorithms when optimisation is off, and the maths they rest on.
+    /// the bank's schedule algorithms when optimisation is off, and the maths they rest on. Every calculation
+    /// must also leave a manifold that adds up to its furnace and stream totals and keeps to its connections.
     /// </summary>
     public class ManifoldTests
     {
@@ -49,17 +50,68 @@
             return calc;
         }
 
-        /// <summary>Every furnace within its limits, every stream at its schedule (both can be met).</summary>
+        /// <summary>
+        /// Every furnace within its limits (a NaN limit is no limit), every stream at its schedule (both can be met).
+        /// </summary>
         private static void AssertLimitsAndSchedules(ManifoldCalc calc, double tolerance)
         {
             for (int i = 0; i < calc.NumberFurnaces; i++)
             {
-                Assert.InRange(calc.OutputFurnaceFlow[i], calc.InputFurnaceMinimumFlow[i] - tolerance,
-                    calc.InputFurnaceMaximumFlow[i] + tolerance);
+                double minimum = calc.InputFurnaceMinimumFlow[i];
+                double maximum = calc.InputFurnaceMaximumFlow[i];
+                Assert.InRange(calc.OutputFurnaceFlow[i],
+                    double.IsNaN(minimum) ? double.NegativeInfinity : minimum - tolerance,
+                    double.IsNaN(maximum) ? double.PositiveInfinity : maximum + tolerance);
             }
             for (int j = 0; j < calc.NumberStreams; j++)
             {
                 Assert.Equal(calc.InputStreamFlow[j], calc.OutputStreamFlow[j], tolerance);
+            }
+        }
+
+        /// <summary>
+        /// The manifold adds up: each furnace's flows make its total and each stream's flows make its total,
+        /// the fractions are each furnace's flows over its total, no flow is negative, and no flow runs where
+        /// the input manifold has no connection.
+        /// </summary>
+        private static void AssertBalances(ManifoldCalc calc, double tolerance)
+        {
+            for (int i = 0; i < calc.NumberFurnaces; i++)
+            {
+                double total = 0;
+                for (int j = 0; j < calc.NumberStreams; j++)
+                {
+                    double flow = calc.OutputManifoldFlows[i, j];
+                    Assert.True(flow >= -tolerance);
+                    if (calc.InputManifold[i, j] == 0.0)
+                    {
+                        Assert.Equal(0.0, flow, tolerance);
+                    }
+                    total += flow;
+                }
+                Assert.Equal(calc.OutputFurnaceFlow[i], total, tolerance);
+
+                // A furnace without flow has no fractions to speak of
+                if (calc.OutputFurnaceFlow[i] > tolerance)
+                {
+                    double fractions = 0;
+                    for (int j = 0; j < calc.NumberStreams; j++)
+                    {
+                        Assert.Equal(calc.OutputManifoldFlows[i, j],
+                            calc.OutputManifoldFractions[i, j] * calc.OutputFurnaceFlow[i], tolerance);
+                        fractions += calc.OutputManifoldFractions[i, j];
+                    }
+                    Assert.Equal(1.0, fractions, tolerance);
+                }
+            }
+            for (int j = 0; j < calc.NumberStreams; j++)
+            {
+                double total = 0;
+                for (int i = 0; i < calc.NumberFurnaces; i++)
+                {
+                    total += calc.OutputManifoldFlows[i, j];
+                }
+                Assert.Equal(calc.OutputStreamFlow[j], total, tolerance);
             }
         }
 
@@ -74,6 +126,13 @@
             Assert.Equal(90.0, calc.OutputStreamFlow[0], 9);
             Assert.Equal(20.0, calc.OutputStreamFlow[1], 9);
             Assert.Equal(0.5, calc.OutputManifoldFractions[2, 1], 9);
+
+            // F0 and F1 take S0 only, all of their schedule
+            Assert.Equal(35.0, calc.OutputManifoldFlows[1, 0], 9);
+            Assert.Equal(0.0, calc.OutputManifoldFlows[0, 1], 9);
+            Assert.Equal(1.0, calc.OutputManifoldFractions[0, 0], 9);
+            Assert.Equal(40.0, calc.OutputFurnaceFlow[2], 9);
+            AssertBalances(calc, 1.0E-9);
         }
 
         [Fact]
@@ -84,6 +143,7 @@
             ManifoldCalc calc = Case(null);
             calc.CalculateOptimum();
             AssertLimitsAndSchedules(calc, 1.0E-3);
+            AssertBalances(calc, 1.0E-6);
         }
 
         [Fact]
@@ -93,6 +153,7 @@
             ManifoldCalc calc = Case(null);
             calc.CalculateAnneal();
             AssertLimitsAndSchedules(calc, 0.05);
+            AssertBalances(calc, 1.0E-6);
             Assert.Equal(calc.OutputFurnaceFlow[0], calc.OutputFurnaceFlow[1], 2.0);
         }
 
@@ -108,6 +169,7 @@
             calc.InputFurnaceFlow[1] = double.NaN;
             calc.CalculateLP(lpType);
             AssertLimitsAndSchedules(calc, 1.0E-6);
+            AssertBalances(calc, 1.0E-6);
             Assert.Equal(calc.OutputFurnaceFlow[0], calc.OutputFurnaceFlow[1], 6);
             if (lpType != ManifoldCalc.LPType.Furnace)
             {
@@ -134,6 +196,29 @@
                 {
                     Assert.Equal(solved[i, j], calc.OutputManifoldFractions[i, j], 9);
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData(ManifoldCalc.LPType.Furnace)]
+        [InlineData(ManifoldCalc.LPType.FeedMaxFlow)]
+        [InlineData(ManifoldCalc.LPType.FeedHonourSplit)]
+        public void CalculateLPTakesANaNLimitAsNoLimit(ManifoldCalc.LPType lpType)
+        {
+            // F0 has no maximum and F2 no minimum; the balance with F1 (maximum 40) still holds F0 back
+            ManifoldCalc calc = Case(null);
+            calc.InputFurnaceFlow[0] = double.NaN;
+            calc.InputFurnaceFlow[1] = double.NaN;
+            calc.InputFurnaceMaximumFlow[0] = double.NaN;
+            calc.InputFurnaceMinimumFlow[2] = double.NaN;
+            calc.CalculateLP(lpType);
+            AssertLimitsAndSchedules(calc, 1.0E-6);
+            AssertBalances(calc, 1.0E-6);
+            Assert.Equal(calc.OutputFurnaceFlow[0], calc.OutputFurnaceFlow[1], 6);
+            Assert.InRange(calc.OutputFurnaceFlow[0], 20.0 - 1.0E-6, 40.0 + 1.0E-6);
+            if (lpType != ManifoldCalc.LPType.Furnace)
+            {
+                Assert.Equal(90.0 * 10.0 / 80.0, calc.OutputManifoldFlows[2, 0], 6);
             }
         }
 
